A point today only stores its four values. Anything that needs the length between two points, or the position part of the way along a segment, has to spell the arithmetic out field by field. Height and the extra M value are easily forgotten in that arithmetic. I want a point to tell its distance to another point, both in plan and in space, and to give the point at a chosen fraction of the way to another one, with height and M carried along. Both ends must come back exactly. The memory layout and existing construction must not change.

The struct is a plain carrier: X, Y, Z and M are public doubles, and the constructor that takes all four just copies its arguments into them. That is enough for storage, but the two questions most often asked about a pair of points, how far apart they are and what lies between them, have no answer on the type itself. Each place that needs one reaches into the fields and writes the formula again.

That need is real in the program. The geometry code writes the plan distance out as a square root of squared X and Y differences, and elsewhere it divides by a chord length to place an arc centre. I don't intend to touch those callers now; they keep working as they are and can move over later if someone wants that.

The distance part needs two answers rather than one. Map work mostly wants the length in plan, where height must not matter, while a sloping line wants the length in space. A single method with a flag would hide that choice behind a bare true or false at the call, so I prefer two names that say which is meant: Distance2D and Distance3D. M takes no part in either, because it is a value attached to the point and not a direction in space.

The second need is the point part of the way along. This is where writing it by hand goes wrong most easily: X and Y are obvious, and Z and M are what gets left behind. Interpolate therefore always treats all four fields alike and builds its result through the four-argument constructor. I make it an instance method, reading as from this point towards that one, which matches how the distances read.

The arithmetic for one ordinate deserves some care. The usual formula, start plus difference times fraction, gives the start exactly at 0 but may miss the end at 1, because the difference has already been rounded. With 1e16 and 1 the difference rounds to -1e16, so a fraction of 1 yields 0 and not 1. The weighted form, start times one minus the fraction plus end times the fraction, hits both ends but can disturb two equal values slightly in between.

So a private helper, Blend, works from the nearer end. Below a fraction of 0.5 it starts from the first value, and from 0.5 upwards it steps back from the second. At 0 the added term is zero, at 1 the subtracted term is zero, and when the two values are equal the difference is zero throughout. For the pair above it returns 1 at a fraction of 1. This matters for real data: a vertex meant to coincide with an existing one should compare equal to it, and a level line should stay level.

A concrete case: take a start of (0, 0, 10, 100) and an end of (30, 40, 20, 200). Today those eight numbers are all the type offers, and the caller does the rest. With the new methods Distance2D gives 50, and Distance3D gives the square root of 2600, about 50.99. Interpolate at 0.25 gives (7.5, 10, 12.5, 125), and at 0.75, which goes through the other branch of Blend, it gives (22.5, 30, 17.5, 175).

Fractions outside 0 to 1 need a decision. Clamping would quietly return an end point for a mistaken argument, and throwing would be harsh for a value type used in tight loops. Continuing the straight line is what the formula does naturally, and it is useful for extending a segment: at 2 the example gives (60, 80, 30, 300), and at -1 it gives (-30, -40, 0, 0). I document that, so a caller who wants clamping knows to do it first.

Some limits are worth stating and not hiding. If either end holds NaN in a field, that field of the result is NaN at any fraction, even at 0, because the difference is NaN; the exact ends hold for finite values. An M that nobody set is probably 0, and blending it with a real measure gives a number that looks plausible but means nothing, so the comment on M says both ends should hold a real value. Two coincident points are harmless: both distances are 0 and, as nothing divides by the length, interpolation returns the same point.

Units are the other trap. Both distances are plain Euclidean lengths in whatever the coordinates are in, so degrees give degrees. Distance3D also makes sense only when Z shares the unit of X and Y. I put that in the comments and attempt no conversion, since the struct carries no coordinate system and should not start guessing one.

The struct is declared with sequential layout and a packing of 8, so what must not happen is a new instance field. Caching a length, for instance, would change the size and break anything that copies the points as raw doubles. Methods and a private static helper take no room in an instance, so the four doubles stay where they are. The only new import is System, for Math.Sqrt.

Tests should pin down the example above on both sides of 0.5, the exact return of both ends for all four fields including the 1e16 and 1 pair, and equal values staying equal at an awkward fraction such as 0.3. They should also check that Distance2D ignores a difference in Z, that both distances ignore M, and that swapping the points does not change a distance. A last check that Marshal.SizeOf still reports 32 bytes guards the layout against a later, less careful addition.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using LorlaRel.NDK;
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Coordinate in 3D
 	/// </summary>
+	/// <remarks>
+	/// X and Y give the position in plan, Z the height. M is a value carried along with the
+	/// point, not a direction in space, so it never counts towards a distance, but it is
+	/// interpolated along a segment like the other three.
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	public struct DRAROVEL_Point3D
 	{
@@ -17,6 +23,24 @@
 	static DRAROVEL_Point3D(  )
 	{
 		RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisDefs ).TypeHandle );
+	}
+
+	/// <summary>
+	/// Value lying the given part of the way from one ordinate to another.
+	/// </summary>
+	/// <param name="_from">
+	///   value at fraction 0 </param>
+	/// <param name="_to">
+	///   value at fraction 1 </param>
+	/// <param name="_fraction">
+	///   part of the way </param>
+	private static double Blend( double _from, double _to, double _fraction )
+	{
+		// Working from the nearer end gives back both finite ends exactly and leaves equal values
+		// untouched; a single formula for the whole range does not do both.
+		if ( _fraction < 0.5d )
+			return _from + ( _to - _from ) * _fraction;
+		return _to - ( _to - _from ) * ( 1d - _fraction );
 	}
 
 	/// <param name="_x">
@@ -109,6 +133,50 @@
 	}
 
 		/// <summary>
+		///   Distance to another point in plan; Z and M are ignored
+		/// </summary>
+		/// <param name="_ptg">
+		///   point to measure to </param>
+		/// <returns>distance in the units of X and Y</returns>
+	public double Distance2D( [In] DRAROVEL_Point3D _ptg )
+	{
+		double dx = _ptg.X - X;
+		double dy = _ptg.Y - Y;
+		return Math.Sqrt( dx * dx + dy * dy );
+	}
+
+		/// <summary>
+		///   Distance to another point in space; M is ignored
+		/// </summary>
+		/// <param name="_ptg">
+		///   point to measure to </param>
+		/// <returns>distance in the common units of X, Y and Z</returns>
+	public double Distance3D( [In] DRAROVEL_Point3D _ptg )
+	{
+		double dx = _ptg.X - X;
+		double dy = _ptg.Y - Y;
+		double dz = _ptg.Z - Z;
+		return Math.Sqrt( dx * dx + dy * dy + dz * dz );
+	}
+
+		/// <summary>
+		///   Point lying the given part of the way from this point to another, with Z and M
+		///   interpolated as well
+		/// </summary>
+		/// <param name="_ptg">
+		///   point reached at fraction 1 </param>
+		/// <param name="_fraction">
+		///   part of the way; below 0 or above 1 the straight line is extended </param>
+	public DRAROVEL_Point3D Interpolate( [In] DRAROVEL_Point3D _ptg, [In] double _fraction )
+	{
+		return new DRAROVEL_Point3D(
+			Blend( X, _ptg.X, _fraction ),
+			Blend( Y, _ptg.Y, _fraction ),
+			Blend( Z, _ptg.Z, _fraction ),
+			Blend( M, _ptg.M, _fraction ) );
+	}
+
+		/// <summary>
 		///   x-axis coordinate
 		/// </summary>
 		public double X;
@@ -117,11 +185,13 @@
 		/// </summary>
 		public double Y;
 		/// <summary>
-		///   z-axis coordinate
+		///   z-axis coordinate; of the two distances only Distance3D uses it, and expects it in
+		///   the units of X and Y
 		/// </summary>
 		public double Z;
 		/// <summary>
-		///   additional coordinate
+		///   additional coordinate; not part of either distance, but interpolated along a
+		///   segment, so both ends should hold a real value if the resulting M is to be used
 		/// </summary>
 		public double M;
 	}
